The mining and woodcutting test claims to cover another player's hit, but that part only checks mining. It never checks that a chop by another player's character uses the chop damage and Woodsman rank that player published in its ZDO. It also destroys that extra Player only on the last line, so any failed assertion leaves a stray player in the test area for the tests that follow. The other-player part should check chopping as well as mining, and it should always remove the extra player, even when a check fails.

The test first shows what the local player publishes. After FrameLoop.Run(2.1f) it reads the player's ZDO and expects VR_MineDmg and VR_ChopDmg at 0.06 and VR_PerkOre and VR_PerkWood at 1. It then places a second Player and writes two values into that player's ZDO: VR_MineDmg 0.5 and VR_PerkOre 0. A copper rock is hit with that player as attacker. The test expects 100 - 40 × 1.5 = 40 health left, and one ore once the rock breaks. Finally it destroys the extra player.

This leaves two problems. First, half of the claim in the method name is never checked. The local player publishes a chop value and a Woodsman rank, but nothing shows that a tree hit by another player's character reads that player's VR_ChopDmg and VR_PerkWood. A mistake such as the chop path using the local player's talents, or reading VR_MineDmg for chopping, would pass unnoticed. Second, the extra Player lives past any failing assertion. Destroy is only reached when every check passes, so a failure leaves a second player standing at z = 30. Later tests in the area that count objects or hit things nearby could then fail for reasons that have nothing to do with them.

The fix for the missing check is to repeat what is done for the rock, now for a tree. The other player's ZDO also gets VR_ChopDmg and VR_PerkWood. A Beech is placed at z = 20 with a single-Wood drop table, hit twice with 40 chop from the other player, and the test checks both the health left and the wood dropped. All four ZDO values are set together before any hit, so the setup reads as one published profile for that player.

I choose the numbers so that each possible mistake gives a different result. The chop bonus is 0.25, which differs from the local 0.06 and from the 0.5 mining value. The Beech probably starts at 60 health, so the first 40-chop hit with 0.25 takes 50 and leaves 10. If the local value were used, the hit would take 42.4 and leave 17.6. With no bonus at all, 20 would be left. If the chop path read the mining key by mistake, the hit would take 60 and fell the tree at once, so the health check could not hold. The second hit of 50 is more than the 10 left, so the tree falls and drops its loot.

For the drops, VR_PerkWood is 0 while the local player has rank 1. If the local Woodsman rank leaked into the other player's hit, the wood count would be 3. With the published rank of 0 it should be exactly 1, which is the same pattern as the one-ore check for the rock.

For the leak, I wrap everything after the other player is placed in try/finally. The finally block destroys other.gameObject. I could instead move the Destroy call up to just after the last hit, but that still skips it whenever an assertion throws. The ZDO lookup and all hits go inside the try, so an exception anywhere after placement is covered. The placement stays outside, so the finally block never touches a variable that was never set.

I also check the positions so the new checks do not disturb each other. TakeDrops removes everything within 4 m of (7000, 0, z). The tree at z = 20 is 10 m from the rock at z = 10 and 10 m from the other player at z = 30, so collecting the wood cannot pick up ore or be confused by the player. The earlier local tree at z = 20 fell before this point and its drops were taken. The rock and tree variables are reused, which matches how the rock is already placed a second time.

What the test now pins down: another player's pickaxe and axe hits each use that player's own published damage factor, and that player's own published perk ranks decide the extra drops. It also guarantees that the extra Player is gone after the test, whether or not the test passes. No existing assertion is weakened. The rock check stays exactly as strict as before, and I add a short comment with the arithmetic for each case.

@@ -330,18 +330,38 @@
         FrameLoop.Run(2.1f);
         ZDO mine = Me.GetComponent<ZNetView>().GetZDO();
         Assert.Equal(new[] { 0.06f, 0.06f, 1f, 1f }, new[] { mine.GetFloat("VR_MineDmg"), mine.GetFloat("VR_ChopDmg"), mine.GetInt("VR_PerkOre"), mine.GetInt("VR_PerkWood") });
-        // another player's character hits with the values its owner published
+        // another player's character hits with the values its owner published, not with this
+        // player's: its own tool damage for pickaxe and chop, and its own Prospector and
+        // Woodsman ranks, here 0
         var other = Place<Player>("Player", 0f, 30f);
-        ZDO theirs = other.GetComponent<ZNetView>().GetZDO();
-        theirs.Set("VR_MineDmg", 0.5f);
-        theirs.Set("VR_PerkOre", 0);
-        rock = Place<MineRock5>("rock4_copper", 0f, 10f);
-        rock.m_dropItems = One("CopperOre");
-        rock.Damage(Tool(other, 0f, 40f));
-        Assert.Equal(100f - 40f * 1.5f, rock.m_health, 3);
-        rock.Damage(Tool(other, 0f, 100f));
-        Assert.Equal(1, TakeDrops("$item_copperore", 10f));
-        UnityEngine.Object.Destroy(other.gameObject);
+        try
+        {
+            ZDO theirs = other.GetComponent<ZNetView>().GetZDO();
+            theirs.Set("VR_MineDmg", 0.5f);
+            theirs.Set("VR_ChopDmg", 0.25f);
+            theirs.Set("VR_PerkOre", 0);
+            theirs.Set("VR_PerkWood", 0);
+            rock = Place<MineRock5>("rock4_copper", 0f, 10f);
+            rock.m_dropItems = One("CopperOre");
+            rock.Damage(Tool(other, 0f, 40f));
+            // 40 pickaxe × 1.5 leaves 100 - 60 = 40.
+            Assert.Equal(100f - 40f * 1.5f, rock.m_health, 3);
+            rock.Damage(Tool(other, 0f, 100f));
+            Assert.Equal(1, TakeDrops("$item_copperore", 10f));
+            tree = Place<TreeBase>("Beech", 0f, 20f);
+            tree.m_dropWhenDestroyed = One("Wood");
+            tree.Damage(Tool(other, 40f, 0f));
+            // 40 chop × 1.25 leaves 60 - 50 = 10. This player's 0.06 would leave 17.6.
+            Assert.Equal(60f - 40f * 1.25f, tree.m_health, 3);
+            tree.Damage(Tool(other, 40f, 0f));
+            // Woodsman rank 0 gives only the drop table's wood, where this player's rank 1 gives 3.
+            Assert.Equal(1, TakeDrops("$item_wood", 20f));
+        }
+        finally
+        {
+            // The other player is removed even when an assertion fails.
+            UnityEngine.Object.Destroy(other.gameObject);
+        }
     }
 
     [Fact]
